The game board always fills the whole shorter side of its panel, so its outer cells sit flush against the panel edge. A panel with a frame or rounded corners cannot leave any gap around the board unless the panel itself is resized. I want a configurable margin between the panel edge and the board, in the panel's local units, that can be set in the inspector or changed from code while running. The local size, world size and start position must all agree with it. It defaults to no margin, so existing scenes keep their layout. Unreasonably large margins must never collapse the board, and negative ones count as none.

The board's side comes from getGameAreaWidth, which takes Mathf.Min of the panel rect's width and height and stores that in gameAreaWidth. On a 900 x 1000 panel the answer is 900, so the square touches both vertical edges of the panel. Nothing in that expression lets a scene ask for breathing room. The only lever is the size of gameAreaPanel itself, and that also moves whatever artwork is attached to the panel.

The natural place for a margin is the width getter, because the start position is already derived from it. getGameAreaStartPos adds (rect.rect.width - getGameAreaWidth()) / 2 to localPosition.x and does the same with the height for y. If the board shrinks by the margin on both sides, the leftover grows by the same amount and the square stays centred. The start position formula therefore needs no new term, and adding one there would count the margin twice. I only extend its comment, so that nobody later adds the offset by hand.

Working through 900 x 1000 with a margin of 45: today the side is 900 and the start offsets are 0 in x and 50 in y. With the margin the side becomes 900 - 90 = 810, and the offsets become (900 - 810) / 2 = 45 and (1000 - 810) / 2 = 95. The gap in x is exactly the requested 45. In y it is 45 on top of the 50 that was already left over, which is what I expect of a square in a taller panel.

getGameMainWidth needs its own treatment, because it measures the same board in world units from GetWorldCorners and never goes through getGameAreaWidth. If I left it alone, the two sizes would describe different squares as soon as a margin was set. The margin is in local units, so it has to be converted first. I transform the point (padding, padding, 0) and subtract the transformed origin, which gives the world length of the margin on each axis for an unrotated panel. With a scale of 0.01 and the same 900 x 1000 panel, the present result is 9 and the new one is 9 - 2 * 0.45 = 8.1, matching the local 810.

I considered scaling the world side by the ratio of padded to unpadded local width instead. That divides by the panel's local side, which is zero for a panel that has not been laid out, and it could disturb the last digits of the result even with no margin. With the transformed points, a zero margin subtracts two identical points, so the inset is exactly zero and the value is what it is today. Subtracting per axis before taking the minimum also copes with a panel scaled differently in x and y.

A margin that is too big is the dangerous input. On the 900 side, 600 would give 900 - 1200 = -300, and 450 would give 0, which this class also reads as "not computed yet". Cell widths are presumably derived from this number, so a zero or negative side would spread into positions and scales. I cap the margin so the board keeps at least half of the shorter side: on 900 the cap is 225 and the smallest board is 450. A silent cap suits a layout setting better than an exception.

The order of the clamp matters too. I take the smaller of the requested margin and the cap first, and then the larger of that and zero. A negative request becomes zero, and a degenerate panel with a negative side still gets a zero margin rather than a negative one, so its measurement stays as it is now. getGameAreaPadding returns this applied value rather than the raw request, and both size getters use it, so they cannot disagree about the cap.

Changing the margin at runtime has to invalidate more than setCellCount does. That method clears oneCellWidth and gameAreaCellScale, which is enough when only the count changes. A new margin also changes gameAreaWidth, gameMainWidth and gameAreaStartPos, the last of which uses the (-10000,-10000) sentinel rather than zero. I keep the field private with SerializeField, so the inspector can set it while code has to go through the method that clears the caches. An inspector change made after the first measurement is not picked up, and the comment on the field says that the method is the way to do it then.

Callers keep their signatures. BlocksBackgroundManager lays out its rows from getGameAreaStartPos, and BlocksLevelLoader sizes pieces with getGameAreaCellScale, so both should follow the smaller board when they next ask. Objects already placed do not move on their own. Whoever changes the margin mid-level probably has to rebuild the board afterwards, and I say so in the method's comment rather than have a measuring class reach into the scene.

Tests should pin the default first: no margin gives the same local size, world size and start position as today. Then 45 on a 900 x 1000 panel should give 810 with offsets 45 and 95, and a world size of 8.1 at scale 0.01. A negative margin should behave as zero, and 600 should be applied as 225. The most valuable case reads every getter once, changes the margin and reads them again, because a forgotten cache would only show up there.

@@ -33,6 +33,16 @@
 	private Vector2 selectAreaStartPos = new Vector2 (-1000,-1000);
 	public GameObject gameAreaPanel,selectAreaPanel;
 	/// <summary>
+	/// However large the padding, the board keeps at least this share of the panel's smaller side.
+	/// </summary>
+	private const float MIN_BOARD_FRACTION = 0.5f;
+	/// <summary>
+	/// Requested gap between the panel edge and the board on every side, in rect (local UI) units.
+	/// Once the layout has been measured, change it through setGameAreaPadding.
+	/// </summary>
+	[SerializeField]
+	private float gameAreaPadding = 0;
+	/// <summary>
 	/// gameAreaWidth is in rect (local UI) units, while gameMainWidth is in world units.
 	/// </summary>
 	private float gameAreaWidth,gameMainWidth;
@@ -53,6 +63,30 @@
 		CELL_COUNT = cellCount;
 		oneCellWidth = 0;
 		gameAreaCellScale = 0;
+	}
+	/// <summary>
+	/// Changes the gap between the panel edge and the board. Every cached board measurement depends
+	/// on it, so all of them are reset. Objects already placed on the board are not moved; the
+	/// caller has to lay them out again.
+	/// </summary>
+	/// <param name="padding">Gap on every side, in rect (local UI) units.</param>
+	public void setGameAreaPadding(float padding){
+		gameAreaPadding = padding;
+		gameAreaWidth = 0;
+		gameMainWidth = 0;
+		gameAreaStartPos = new Vector2 (-10000,-10000);
+		oneCellWidth = 0;
+		gameAreaCellScale = 0;
+	}
+	/// <summary>
+	/// The padding actually applied: never negative, and capped so that the board cannot collapse.
+	/// </summary>
+	public float getGameAreaPadding(){
+		RectTransform rect = gameAreaPanel.GetComponent<RectTransform> ();
+		float panelSide = Mathf.Min (rect.rect.width, rect.rect.height);
+		// For example, a smaller side of 900 allows at most 225, which leaves a board of 450.
+		float maxPadding = panelSide * (1f - MIN_BOARD_FRACTION) / 2;
+		return Mathf.Max (0f, Mathf.Min (gameAreaPadding, maxPadding));
 	}
 	public Vector3 getScreenEdgeInWorld(){
 		// Vector3.zero marks the unset cache, so the camera is queried only once.
@@ -68,9 +102,9 @@
 	public float getGameAreaWidth(){
 		if (gameAreaWidth == 0) {
 			RectTransform rect = gameAreaPanel.GetComponent<RectTransform> ();
-			// Taking the smaller side gives the largest square that fits the panel, e.g. a 900 x
-			// 1000 rect gives 900.
-			gameAreaWidth = Mathf.Min (rect.rect.width, rect.rect.height);
+			// The smaller side less the padding on both ends gives the largest square that fits,
+			// e.g. a 900 x 1000 rect gives 900 without padding and 810 with a padding of 45.
+			gameAreaWidth = Mathf.Min (rect.rect.width, rect.rect.height) - 2 * getGameAreaPadding ();
 		}
 		return gameAreaWidth;
 	}
@@ -82,7 +116,13 @@
 			rect.GetWorldCorners (worldCorners);
 			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so [2].x -
 			// [1].x is the world width and [1].y - [0].y the world height.
-			gameMainWidth =  Mathf.Min (worldCorners[2].x - worldCorners[1].x,worldCorners[1].y - worldCorners[0].y);
+			float worldWidth = worldCorners[2].x - worldCorners[1].x;
+			float worldHeight = worldCorners[1].y - worldCorners[0].y;
+			// The padding is in local units, so it is converted to world units on each axis, e.g. 45
+			// under a scale of 0.01 takes 0.45 off every side.
+			float padding = getGameAreaPadding ();
+			Vector3 worldPadding = rect.TransformPoint (new Vector3 (padding,padding,0)) - rect.TransformPoint (Vector3.zero);
+			gameMainWidth =  Mathf.Min (worldWidth - 2 * worldPadding.x,worldHeight - 2 * worldPadding.y);
 		}
 		return gameMainWidth;
 	}
@@ -90,7 +130,8 @@
 		if (gameAreaStartPos.x == -10000 && gameAreaStartPos.y == -10000) {
 			RectTransform rect = gameAreaPanel.GetComponent<RectTransform> ();
 			// Adds half the leftover width to centre the square in the panel, e.g. rect width 1000
-			// and square 900 add 50 to localPosition.x.
+			// and square 900 add 50 to localPosition.x. The padding is part of that leftover, since
+			// getGameAreaWidth already excludes it, so it must not be added again here.
 			float startX = (gameAreaPanel.transform.localPosition.x+(rect.rect.width- getGameAreaWidth()) / 2);
 			float startY = (gameAreaPanel.transform.localPosition.y+(rect.rect.height - getGameAreaWidth()) / 2);
 			gameAreaStartPos = new Vector2(startX,startY);
